In the achievement list, every entry from NOT_EVEN_STONE_WILL_PROTECT_YOU to WINDS_HAVENT_DIED_YET types its name twice, once as the field and once as loose text. Neighbours such as PET_LOVER and PET_PAL look alike, so a mistyped name would go unnoticed. For these entries, a misspelt name should stop the build. Ids, names and totals must stay exactly as they are. Earlier entries are out of scope.

Each entry in this stretch hands AchievementData an id, a string and a total, and the string repeats the field name letter for letter. Nothing ties the two together. If the PET_LOVER line carried "PET_LOVR", or its neighbour's "PET_PAL", it would still compile, and the mistake would only show wherever the name is read. The string is probably the key by which the achievement is looked up or stored, so a wrong one could mean progress that lands nowhere or on another entry. That use still has to be checked, but the duplication is a weakness either way.

The language already has the right tool. nameof takes the identifier and yields its text as a compile-time constant, so the constructor receives the same string it gets now. Reflection over the fields could also fill the names in, but it would move a fixed value to run time and need a change to how AchievementData is built. Keeping the literals and relying on a test alone would leave the double typing in place. I stay with the plain constructor call and change only its second argument, which leaves the column layout intact.

Two entries show the effect. PET_LOVER is built today from 26, "PET_LOVER" and 25; with nameof(PET_LOVER) it is built from 26, "PET_LOVER" and 25 again. SHADOWBANE likewise keeps 33, "SHADOWBANE" and 100. The difference appears only on a slip: "PET_LOVR" is accepted as a literal, while nameof(PET_LOVR) names nothing that exists and the compiler rejects it. Callers pass the AchievementData fields themselves to UpdateAchievementProgress, so no call has to change.

There are limits. nameof(PET_PAL) on the PET_LOVER line would still compile, because PET_PAL is a real field; the check catches misspellings, not a swapped neighbour. Renaming a field with a refactoring tool will also now carry the string along, where a literal would have stayed behind. That fits the convention that name and field match, but anyone renaming an entry has to remember that saved progress may rest on the old text. nameof also needs C# 6 or later, which the project probably has, though its language level is worth confirming.

I stop at this stretch because it holds the closest look-alikes: the four PET_ entries, SHADOWBANE beside SHADOW_REPELLANT, and THEY_SEE_ME_ROLLIN beside the two THE_ entries. Entries before it, such as LOREMISTRESS, keep their literals, so the header comment should say where the two styles meet; otherwise the mix looks accidental. A test worth having walks the public static fields and compares each one's name string with its field name, which covers both styles and the swapped neighbour. It should also pin a few strings as literals, so that a rename cannot change them silently.

@@ -4,6 +4,8 @@
  * alphabetical order of their names, and the ids count up from 0 to 39 in that same order with no
  * gaps, so an entry added in its sorted position would shift the id of every entry after it.
  * Thirty-three totals are 1; the other seven ask for 10, 25 or 100.
+ * From NOT_EVEN_STONE_WILL_PROTECT_YOU on, nameof supplies the name, so a misspelt one does not
+ * compile; the entries before it spell theirs out and have to be kept equal by hand.
  */
 using JALVIBEX.ConsoleManagers.Achievements;
 
@@ -52,44 +54,44 @@
         public static readonly AchievementData LIKE_A_FLY_BEATING_A_SPIDER     = new AchievementData(20, "LIKE_A_FLY_BEATING_A_SPIDER", 1);
         public static readonly AchievementData LOREMISTRESS                    = new AchievementData(21, "LOREMISTRESS", 1);
         public static readonly AchievementData NATURE_WILL_HEAL_IN_TIME        = new AchievementData(22, "NATURE_WILL_HEAL_IN_TIME", 1);
-        public static readonly AchievementData NOT_EVEN_STONE_WILL_PROTECT_YOU = new AchievementData(23, "NOT_EVEN_STONE_WILL_PROTECT_YOU", 1);
+        public static readonly AchievementData NOT_EVEN_STONE_WILL_PROTECT_YOU = new AchievementData(23, nameof(NOT_EVEN_STONE_WILL_PROTECT_YOU), 1);
         /// <summary>
         /// Comes after NOT_EVEN_STONE_WILL_PROTECT_YOU because 'T' sorts before '_' in ordinal
         /// order, which is why their ids are 23 and 24.
         /// </summary>
-        public static readonly AchievementData NO_UNAUTHORIZED_ENTRY_ALLOWED   = new AchievementData(24, "NO_UNAUTHORIZED_ENTRY_ALLOWED", 1);
+        public static readonly AchievementData NO_UNAUTHORIZED_ENTRY_ALLOWED   = new AchievementData(24, nameof(NO_UNAUTHORIZED_ENTRY_ALLOWED), 1);
         /// <summary>
         /// The four PET_ entries have ids 25 to 28 and totals of 10, 25, 1 and 1, each in its own
         /// AchievementData.
         /// </summary>
-        public static readonly AchievementData PET_CUDDLER                     = new AchievementData(25, "PET_CUDDLER", 10);
-        public static readonly AchievementData PET_LOVER                       = new AchievementData(26, "PET_LOVER", 25);
-        public static readonly AchievementData PET_PAL                         = new AchievementData(27, "PET_PAL", 1);
-        public static readonly AchievementData PET_PETTER_PETER                = new AchievementData(28, "PET_PETTER_PETER", 1);
-        public static readonly AchievementData PIERCE_THE_DARKNESS             = new AchievementData(29, "PIERCE_THE_DARKNESS", 1);
+        public static readonly AchievementData PET_CUDDLER                     = new AchievementData(25, nameof(PET_CUDDLER), 10);
+        public static readonly AchievementData PET_LOVER                       = new AchievementData(26, nameof(PET_LOVER), 25);
+        public static readonly AchievementData PET_PAL                         = new AchievementData(27, nameof(PET_PAL), 1);
+        public static readonly AchievementData PET_PETTER_PETER                = new AchievementData(28, nameof(PET_PETTER_PETER), 1);
+        public static readonly AchievementData PIERCE_THE_DARKNESS             = new AchievementData(29, nameof(PIERCE_THE_DARKNESS), 1);
         /// <summary>
         /// Id 30, total 1; up to here each id still equals its field's zero-based position in the
         /// list.
         /// </summary>
-        public static readonly AchievementData RELICS_OF_THE_ANCIENT_WORLD     = new AchievementData(30, "RELICS_OF_THE_ANCIENT_WORLD", 1);
-        public static readonly AchievementData RESILIENT                       = new AchievementData(31, "RESILIENT", 1);
-        public static readonly AchievementData RUNIC_CARTOGRAPHY               = new AchievementData(32, "RUNIC_CARTOGRAPHY", 1);
+        public static readonly AchievementData RELICS_OF_THE_ANCIENT_WORLD     = new AchievementData(30, nameof(RELICS_OF_THE_ANCIENT_WORLD), 1);
+        public static readonly AchievementData RESILIENT                       = new AchievementData(31, nameof(RESILIENT), 1);
+        public static readonly AchievementData RUNIC_CARTOGRAPHY               = new AchievementData(32, nameof(RUNIC_CARTOGRAPHY), 1);
         /// <summary>
         /// Id 33, total 100, reached by a single step of 100; SHADOW_REPELLANT, next, has its own
         /// id 34 and a total of 1.
         /// </summary>
-        public static readonly AchievementData SHADOWBANE                      = new AchievementData(33, "SHADOWBANE", 100);
-        public static readonly AchievementData SHADOW_REPELLANT                = new AchievementData(34, "SHADOW_REPELLANT", 1);
-        public static readonly AchievementData SPARK_OF_HOPE                   = new AchievementData(35, "SPARK_OF_HOPE", 1);
+        public static readonly AchievementData SHADOWBANE                      = new AchievementData(33, nameof(SHADOWBANE), 100);
+        public static readonly AchievementData SHADOW_REPELLANT                = new AchievementData(34, nameof(SHADOW_REPELLANT), 1);
+        public static readonly AchievementData SPARK_OF_HOPE                   = new AchievementData(35, nameof(SPARK_OF_HOPE), 1);
         /// <summary>
         /// Id 36, total 100, without SHADOWBANE's single-step sending: it needs a hundred +1 steps.
         /// </summary>
-        public static readonly AchievementData THEY_SEE_ME_ROLLIN              = new AchievementData(36, "THEY_SEE_ME_ROLLIN", 100);
-        public static readonly AchievementData THE_FIRST_GRANDMISTRESS         = new AchievementData(37, "THE_FIRST_GRANDMISTRESS", 1);
-        public static readonly AchievementData THE_PRICE_OF_PEACE              = new AchievementData(38, "THE_PRICE_OF_PEACE", 1);
+        public static readonly AchievementData THEY_SEE_ME_ROLLIN              = new AchievementData(36, nameof(THEY_SEE_ME_ROLLIN), 100);
+        public static readonly AchievementData THE_FIRST_GRANDMISTRESS         = new AchievementData(37, nameof(THE_FIRST_GRANDMISTRESS), 1);
+        public static readonly AchievementData THE_PRICE_OF_PEACE              = new AchievementData(38, nameof(THE_PRICE_OF_PEACE), 1);
         /// <summary>
         /// Id 39 closes the range, giving forty ids from 0 with none skipped or repeated.
         /// </summary>
-        public static readonly AchievementData WINDS_HAVENT_DIED_YET           = new AchievementData(39, "WINDS_HAVENT_DIED_YET", 1);
+        public static readonly AchievementData WINDS_HAVENT_DIED_YET           = new AchievementData(39, nameof(WINDS_HAVENT_DIED_YET), 1);
     }
 }
